The parser can turn a pair of Fn or Pn bytes into 1-based numbers, but nothing goes the other way. Code that builds a frame for a given function number or storage unit has to redo the bit and high-byte arithmetic itself. That is easy to get wrong, because Pn counts its high byte from 1 and Fn counts from 0. Add the reverse conversion for single Fn and Pn values, so that the existing parsers round-trip it.

GetFnFromFnByte splits the low byte into single-bit masks with GetBytesFromConByte. It turns each mask into its bit position with GetPowY and computes position + 1 + HighByte * 8. GetPnFromPnByte does the same, except the offset is (HighByte - 1) * 8, and both bytes being zero gives {0}. Both only decode. Anyone composing a request frame for, say, F11 or P9 has to know these two different offsets and encode the value by hand. That is the gap I want to close, right next to the decoders, so the two directions can never drift apart.

I will add two public static methods, one after each decoder. Each takes a single number and returns the low and high byte through out parameters. A single number is the common case for building a request, and a combined mask for several Fn in the same group can still be made by OR-ing the low bytes of values that share a high byte. Returning a two-byte array would also work. Out parameters mirror the (LowByte, HighByte) argument order of the decoders, and callers already pass pData[i] and pData[i + 1] in that order. The encoding is the direct inverse of the decoder arithmetic. The low byte is 2 raised to (n - 1) % 8. The high byte is (n - 1) / 8 for Fn and (n - 1) / 8 + 1 for Pn. I use Convert.ToByte and Math.Pow because GetBytesFromConByte already builds its masks that way, so the style stays uniform. The result is exact for powers of two.

The ranges follow from what a byte can hold. For Fn, high 255 with bit 7 decodes to 7 + 1 + 255 * 8 = 2048, so valid Fn runs from 1 to 2048. Fn 0 has no encoding, because the decoder always adds at least 1. For Pn, high 255 with bit 7 decodes to 7 + 1 + 254 * 8 = 2040. Pn 0 is valid and maps to both bytes zero, which matches the special case in GetPnFromPnByte. Outside these ranges Convert.ToByte would overflow or the result would not round-trip, so I throw ArgumentOutOfRangeException naming the argument. System is already imported.

Some worked values. Fn 11 gives (11 - 1) % 8 = 2, so low is 4 and high is 10 / 8 = 1. GetFnFromFnByte(4, 1) computes 2 + 1 + 8 = 11. Pn 9 gives (9 - 1) % 8 = 0, so low is 1 and high is 8 / 8 + 1 = 2. GetPnFromPnByte(1, 2) computes 0 + 1 + 8 = 9. The same Pn 9 passed into the Fn encoder would give high 1, which shows exactly the off-by-one that callers get wrong today.

Nothing existing changes. The decoders, their special cases and every current call keep their results. A test should round-trip every Fn from 1 to 2048 and every Pn from 0 to 2040 through the new methods and back, expecting a single-element array holding the input. It should also check that Fn 0, Fn 2049, Pn -1 and Pn 2041 throw.

@@ -52,6 +52,18 @@
             return fnValues;
         }
         /// <summary>
+        /// 由功能序号得到字节
+        /// </summary>
+        public static void GetFnByteFromFn(int Fn, out byte LowByte, out byte HighByte) {
+            // Inverse of GetFnFromFnByte: Fn 11 gives low 0x04 with high 1, and
+            // GetFnFromFnByte(0x04, 1) returns {11}. Valid Fn runs from 1 to 2048.
+            if ((Fn < 1) || (Fn > 2048)) {
+                throw new ArgumentOutOfRangeException("Fn");
+            }
+            LowByte = Convert.ToByte(Math.Pow(2, (Fn - 1) % 8));
+            HighByte = Convert.ToByte((Fn - 1) / 8);
+        }
+        /// <summary>
         /// 从字节中得到存储单元
         /// </summary>
         public static int[] GetPnFromPnByte(byte LowByte, byte HighByte) {
@@ -72,6 +84,23 @@
             }
         }
         /// <summary>
+        /// 由存储单元得到字节
+        /// </summary>
+        public static void GetPnByteFromPn(int Pn, out byte LowByte, out byte HighByte) {
+            // Inverse of GetPnFromPnByte: Pn 0 gives both bytes zero, otherwise the high byte
+            // counts from 1, so Pn 9 gives low 0x01 with high 2. Valid Pn runs from 0 to 2040.
+            if ((Pn < 0) || (Pn > 2040)) {
+                throw new ArgumentOutOfRangeException("Pn");
+            }
+            if (Pn == 0) {
+                LowByte = 0;
+                HighByte = 0;
+                return;
+            }
+            LowByte = Convert.ToByte(Math.Pow(2, (Pn - 1) % 8));
+            HighByte = Convert.ToByte((Pn - 1) / 8 + 1);
+        }
+        /// <summary>
         /// Power y，不涉及0的情况
         /// </summary>
         private static int GetPowY(byte XData) {
